When the launcher is already running and the user starts it again, the second start only shows a "Der Launcher laeuft bereits." box and exits. The running launcher stays where it was: minimized, or buried behind other windows. The user then has to find it by hand, which makes the notice read like an error.

A second start should bring the running launcher's window to the front, restoring it if it is minimized, and exit quietly. The existing notice should only appear when the running instance cannot be reached.

The single-instance check in OnStartup is a named Mutex created with initial ownership. When createdNew comes back false, another process already holds the name. The second process then shows a MessageBox with "Der Launcher laeuft bereits." and calls Shutdown. The mutex only tells the second process that someone else exists. It gives no way to talk to that someone, so the second process can do nothing useful for the user beyond announcing the conflict.

The usual reason somebody starts the launcher again is that they lost track of the first one. It is minimized, hidden behind a game or browser window, or sitting on another monitor. Answering with a notice and leaving the running window where it is fixes nothing. What the user wants is the window in front of them, so the running instance has to be told to surface.

For the signal I use a second named kernel object, an EventWaitHandle in AutoReset mode with a fixed name next to SingleInstanceMutexName. It needs nothing outside System.Threading, which the file already imports. It shares the mutex's naming and scoping, so two processes that collide on the mutex also meet on the event. A named pipe or a socket would let me pass data such as command-line arguments. Nothing here needs data, though: the only message is "come to the front", and one bit on a wait handle carries it without a protocol.

The first instance creates the event right after it knows it owns the mutex, before the settings are loaded. To avoid parking a thread on it, I register it with ThreadPool.RegisterWaitForSingleObject, an infinite timeout and executeOnlyOnce false. Each Set then fires the callback once, and the AutoReset mode re-arms the event by itself. The callback runs on a pool thread, so it must not touch windows directly. It hands the work to the application's Dispatcher with BeginInvoke, the same pattern the progress callback already uses with Invoke. BeginInvoke fits better here because the pool thread has no reason to wait for the UI. The callback skips queuing once Dispatcher.HasShutdownStarted is true.

In the second instance, EventWaitHandle.TryOpenExisting opens the event and Set signals it. I treat a successful Set as "the running instance has been told" and skip the MessageBox. If the event does not exist, or opening or setting it throws (for example on an access problem, which is logged through LogService.Log with the file's "[LAUNCHER]" prefix), the helper returns false and the old MessageBox appears with the same text, caption, button and icon. The Shutdown and return that follow stay as they are in both cases.

The fallback matters in one narrow window. The first instance creates the mutex a moment before it creates the event, so a second start landing in that gap finds the mutex but no event. It then gets the old notice, which is the right answer for an instance that is still starting. The fallback also covers the case where setting up the listener failed in the first instance. That failure is logged and does not stop startup, because the activation feature should never keep the launcher from running.

Choosing which window to raise takes some thought, because OnStartup can show several. The UpdatePromptWindow runs as a modal dialog, the UpdateProgressWindow is shown during a download, and the main window appears at some point around startup. I walk Application.Windows and take the last visible one. Those windows are opened one after another, so the newest visible one is most likely the one the user should deal with: the update prompt while it is open, the main window once startup is done. Raising a main window that sits behind its own modal prompt would be worse than useless. A modal ShowDialog still pumps the dispatcher, so the activation request runs while the prompt is open.

Windows that are not visible are ignored on purpose. Showing a hidden window from an outside signal could undo a deliberate hide, and I do not want the activation path to change what the launcher displays. If no window is visible, for instance while the first instance is still awaiting CheckForUpdateAsync, the request does nothing. The user then sees the launcher appear on its own a moment later, and the second process has still exited. That is a small difference from today, where the second start would have shown the notice in this case. I accept it, since the launcher does come up anyway.

Bringing the window forward has three parts. A minimized window is first set back to WindowState.Normal. Then Activate is called. Windows often refuses to hand the foreground to a process that did not just receive user input, and the launcher receives a signal from another process, not a click. So I also flip Topmost on and off, which raises the window in the z-order even when activation is refused, and finish with Focus. The flip only happens when the window was not already Topmost, so a window that is deliberately Topmost keeps that setting.

Shutdown needs its own cleanup. OnExit now first unregisters the RegisteredWaitHandle and then disposes the event, in that order so the pool does not wait on a closed handle. Both fields are set back to null. This runs before the existing mutex release, and that release block, including its catch and the Dispose in finally, stays untouched. In the second instance neither field was ever set, so the cleanup is a no-op there. Unregister with a null wait object does not wait for a callback already in flight. A late callback can still reach BeginInvoke, which is why the HasShutdownStarted check is there; anything queued after shutdown simply never runs.

To make the flow concrete: suppose the launcher is running with its main window minimized, and the user starts it again. Today the new process shows "Der Launcher laeuft bereits.", the user clicks OK, and the minimized window stays in the taskbar. With the new lines, TryOpenExisting finds the event and Set returns true, so no box appears. The running instance receives the callback, dispatches to the UI thread, sets the main window back to Normal, activates it and raises it, and the second process shuts down. In the other case, where the second start hits the gap before the event exists, TryOpenExisting returns false and the user sees exactly the box they see today.

The file's header comment describes the single-instance behaviour, and part of it becomes incomplete, so I extend it. It will say that a second start signals the running instance through a named event and that the notice only appears when that event cannot be opened. The new comments inside the methods explain the thread-pool-to-dispatcher hop and why the Topmost flip exists, because neither is obvious from the calls alone.

A test is awkward because this is OS-level cross-process behaviour, but a few things can be pinned down. Starting a second process while one is running should produce no MessageBox. It should make the first instance's last visible window non-minimized and active, and it should leave the second process exited. Deleting or never creating the event should bring the old notice back unchanged. Several quick second starts should each raise the window again, which shows that AutoReset re-arms and the registration is not one-shot. Closing the first instance normally should release the mutex so a later start becomes the new owner. That part is already handled by OnExit and must keep working with the extra cleanup in front of it.

@@ -1,6 +1,8 @@
 /*
  * Runs the launcher as a single instance, using a named system mutex that is held for the life of
- * the process and let go in OnExit. At startup it loads the settings, applies the saved language
+ * the process and let go in OnExit. A second start signals the running instance through a named
+ * event, which brings its window to the front; the notice box is only shown when that event cannot
+ * be opened. At startup it loads the settings, applies the saved language
  * and then checks for a launcher update. If the user accepts the update, it downloads with a
  * progress window and shuts down once a self-update relaunch is scheduled. Any exception in the
  * update path is logged, and startup then continues normally.
@@ -17,6 +19,9 @@
 {
     private const string SingleInstanceMutexName = "EliteClient.Launcher.SingleInstance";
     private Mutex? _singleInstanceMutex;
+    private const string ActivationEventName = "EliteClient.Launcher.Activate";
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWaitHandle;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -26,15 +31,22 @@
 
         if (!createdNew)
         {
-            MessageBox.Show(
-                "Der Launcher laeuft bereits.",
-                "Elite Client",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            // The running instance is asked to bring itself to the front; the notice is only
+            // shown when it cannot be reached.
+            if (!TrySignalRunningInstance())
+            {
+                MessageBox.Show(
+                    "Der Launcher laeuft bereits.",
+                    "Elite Client",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
 
             Shutdown();
             return;
         }
+
+        StartListeningForActivation();
 
         var settingsService = new SettingsService();
         settingsService.Load();
@@ -112,6 +124,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopListeningForActivation();
+
         try
         {
             _singleInstanceMutex?.ReleaseMutex();
@@ -129,4 +143,100 @@
 
         base.OnExit(e);
     }
+
+    private static bool TrySignalRunningInstance()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle? activationEvent))
+            {
+                return false;
+            }
+
+            using (activationEvent)
+            {
+                return activationEvent.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Log($"[LAUNCHER] Aktivierung der laufenden Instanz fehlgeschlagen: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void StartListeningForActivation()
+    {
+        try
+        {
+            _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            _activationWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (_, _) => OnActivationRequested(),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            LogService.Log($"[LAUNCHER] Aktivierungssignal konnte nicht eingerichtet werden: {ex.Message}");
+        }
+    }
+
+    private void StopListeningForActivation()
+    {
+        // The wait is unregistered before the event is disposed, so the pool never waits on a
+        // closed handle.
+        _activationWaitHandle?.Unregister(null);
+        _activationWaitHandle = null;
+        _activationEvent?.Dispose();
+        _activationEvent = null;
+    }
+
+    private void OnActivationRequested()
+    {
+        // The wait callback runs on a thread-pool thread, so the window work is handed to the
+        // dispatcher; nothing is queued once shutdown has begun.
+        if (Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
+        Dispatcher.BeginInvoke(new Action(BringLauncherToFront));
+    }
+
+    private void BringLauncherToFront()
+    {
+        // The most recently opened visible window is used, so an open update prompt or progress
+        // window comes forward instead of a main window it would otherwise hide behind.
+        Window? target = null;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible)
+            {
+                target = window;
+            }
+        }
+
+        if (target is null)
+        {
+            return;
+        }
+
+        if (target.WindowState == WindowState.Minimized)
+        {
+            target.WindowState = WindowState.Normal;
+        }
+
+        target.Activate();
+        if (!target.Topmost)
+        {
+            // Toggling Topmost raises the window above others even when the system refuses to
+            // hand the foreground to this process.
+            target.Topmost = true;
+            target.Topmost = false;
+        }
+
+        target.Focus();
+    }
 }
